The boss report always lists every item it loads, including plain items whose amount is zero, so a one-page overview gets padded with lines that say nothing. Give the operator a button beside the detail-ledger one that hides these zero items and brings them back, with all items shown on opening.

Numbered items and subtotals must stay even at zero, as must any amount that is not a number. After switching or running a new query, the same item should stay selected. If it is gone, select the same position, or the last row when the list is shorter.

At present the report has one view of its data. DoBeforeBind runs ahead of each bind and calls CheckLimit, and nothing there looks at whether an amount is worth showing. A zero expense line therefore takes the same room as a line that carries money. For a sheet meant to be read at a glance that is a real awkwardness, and the two buttons at the bottom, query conditions and detail ledger, offer no way round it.

The natural hook is the one that already exists. DoBeforeBind sees every freshly loaded data source before its values reach the grid, so rows dropped there are never drawn, and the same step applies after every later query without further wiring. I keep the choice in a plain bool field that starts as false, so opening the report shows exactly the rows it shows today until the operator presses the button.

The order inside DoBeforeBind matters. CheckLimit goes first and the removal of zero items second. The header comment says CheckLimit masks certain amounts, and a masked amount is probably text by then, not a number. My zero test only accepts something that parses as a decimal, so such a row stays in place with its mask. Judging the raw amounts first would make rows vanish according to values the operator is meant to see only as masked.

Not every zero is noise. The numbered lines, such as 一.销售毛利, give the sheet its structure, and a subtotal ending in 合计 can be zero because the lines under it cancel out: 100 and -100 are both worth reading, and they look odd without their sum. So IsZeroItem refuses any name with a numbering prefix and any name ending in 合计 before it looks at the amount at all. Everything else is hidden only when its amount is numerically zero.

DoDetailClick already has a notion of a numbering prefix: everything up to the first dot. I do not want a second, slightly different definition next to it, so the arithmetic moves into NumberingLength, which returns the index of the dot plus one. For 一.销售毛利 that is 2, and Substring(2) still gives 销售毛利 for the ledger. For a name with no dot it is 0, and Substring(0) keeps the whole name, as now.

Take a load of four rows: 一.销售毛利 at 0, 办公费 at 0.00, 本期现金合计 at 0 and 运费 at 50. Under the present lines all four are bound. With hiding on, the first is kept for its number, the third for its ending and the fourth for its amount, while 办公费 parses to zero and goes, which leaves three rows. With hiding off, HideZeroRows returns at once and all four remain.

Amounts may arrive as a decimal, as a string or as nothing. I read the value as an object, turn it into a string and let decimal.TryParse decide. Both 0 and 0.00 count as zero. An empty amount does not parse, so a heading or blank line stays put. Any odd format fails in the same harmless direction: the row is shown. Removal walks the list from the end, so taking out one row does not shift the ones still to be checked.

Once rows are removed in place, the client no longer holds them, so showing them again needs a fresh load. Pager.RefreshPage, which the query handler already uses, does that job. The alternative is to keep a second, full list and swap it into the grid, but then the copy would have to be renewed after each query, and I would be relying on how the grid reacts to a new source during binding. One reload per press is a fair price for a button pressed now and then.

The selection is where the present approach stops being good enough. The query handler remembers SelectedRowIndex and hands that same number to SelectOldIndex after the reload. This works while the rows stay in the same places. Suppose the sheet holds 一.销售毛利, two plain zero items and then 运费, with 运费 selected at index 3. With the zeros hidden only two rows are left and 运费 sits at index 1, so the remembered 3 points past the end. In a longer list it would point at some unrelated item.

So I remember which item was selected as well as where it was. RefreshKeepingRow captures the item text and atypeid before the reload, and FindRowIndex looks for them afterwards. Two rows could share the same text and atypeid, so among several matches the one closest to the old position wins. When nothing has moved, that match is the old index itself, and a query lands on the same row as today. A query whose rows do move now follows the item, which is the wanted behaviour with hiding off too.

If the selected item is itself hidden, there is nothing to match. Then the old position is used, limited to the last row: from index 5 in a list that shrinks to three rows, the answer is 2. With no selected row to begin with, the remembered index goes through untouched, as it does now.

The detail button needs care as well. DoSelectionChanged sets IsEnabled from the hasdetail value of the selected row, but after a reload a different row can occupy the same index, and I am not certain the grid raises SelectionChanged in that case. I therefore put the rule in UpdateDetailButton and call it both from the event and after the reselection. It still demands exactly 1, with a missing value counting as 0. Because a refreshed list may leave no row selected, a null row simply disables the button.

The query handler keeps its own part: copying the conditions into PageParams and passing the label update along. RefreshKeepingRow runs that step once the data has loaded and before the row is reselected, the same order as today. The new button passes null there, since the conditions have not changed. Its caption names what the next press will do, 隐藏零项 or 显示零项. The menu code that builds the report does so with no constructor arguments, and that keeps working because I add no constructor.

A test should pin down the row rule first: a plain item at 0.00 goes, while a numbered item at 0, a 合计 item at 0, an empty amount and a non-numeric text all stay. Next come the selection cases: the item moved up, the item gone, and two identical rows. Two things still have to be checked in the running client: that the list behind the grid allows RemoveAt, which I expect of a loaded result, and that the pager does not mind a bound list shorter than the one it fetched. One consequence I accept is that a zero item with ledger entries behind it is hidden too; one press brings it back.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-table report of items and amounts, loaded through BossInfoReportServiceProxy by the
- * ReportPage base. InitPage adds a query-conditions button and a detail-ledger button and wires
- * the grid events. Before every data bind, CheckLimit masks the amounts of certain items when the
- * operator lacks read permission. Selecting a row enables the detail button only for rows flagged
+ * ReportPage base. InitPage adds a query-conditions button, a detail-ledger button and a button
+ * that hides or shows zero items, and wires the grid events. Before every data bind, CheckLimit
+ * masks the amounts of certain items when the operator lacks read permission, and HideZeroRows
+ * then drops the plain zero items if the operator has switched them off. A refresh keeps the same
+ * item selected where it can. Selecting a row enables the detail button only for rows flagged
  * hasdetail = 1. The detail action opens a BookBoss page using the begindate and enddate that the
  * query dialog copied into PageParams, plus the selected item.
  */
@@ -27,6 +29,12 @@
 {
     public class BossInfoReport : ReportPage<BossInfoReportServiceProxy>
     {
+        // Items whose name ends like this are subtotals; they stay on the sheet even at zero.
+        private const string SubtotalEnding = "合计";
+
+        // Switched by the zero-items button. The report opens with every item shown.
+        private bool hideZeroRows = false;
+
         public override string HelpFileName()
         {
             return "老板一张表";
@@ -88,6 +96,13 @@
             btnDetail.Click += DoDetailClick;
             MainForm.Controls.Add(btnDetail);
             MainForm.BottomLeft.Items.Add(btnDetail);
+            //隐藏/显示金额为零的项目
+            Button btnZero = new Button();
+            btnZero.Text = "隐藏零项";
+            btnZero.Name = "ZeroItems";
+            btnZero.Click += DoZeroItemsClick;
+            MainForm.Controls.Add(btnZero);
+            MainForm.BottomLeft.Items.Add(btnZero);
 
             //表格绑定设置前
             MainForm.Grid.BeforeDataBind += this.DoBeforeBind;
@@ -114,13 +129,21 @@
             // Runs on every bind, so masking is reapplied to each freshly loaded data source
             // before its values reach the grid.
             CheckLimit();
+            // Comes after the masking: a masked amount is no longer a number, so its row stays.
+            HideZeroRows();
         }
 
         internal void DoSelectionChanged(object sender, EventArgs e)
         {
+            UpdateDetailButton();
+        }
+
+        private void UpdateDetailButton()
+        {
             // A missing hasdetail value defaults to 0, so the Detail button stays disabled unless
-            // the selected row holds exactly 1.
-            MainForm.FindControl<Button>("Detail").IsEnabled = MainForm.Grid.SelectedRowData.GetValue<int>("hasdetail",0) == 1;
+            // the selected row holds exactly 1. Without a selected row it is disabled as well.
+            IHashObject row = MainForm.Grid.SelectedRowData;
+            MainForm.FindControl<Button>("Detail").IsEnabled = row != null && row.GetValue<int>("hasdetail", 0) == 1;
         }
 
         private void CheckLimit()
@@ -164,6 +187,49 @@
                     hash["total"] = "***";
                 }
             }
+        }
+
+        /// <summary>
+        ///  去掉金额为零的普通项目
+        /// </summary>
+        private void HideZeroRows()
+        {
+            IList rows = MainForm.Grid.DataSource;
+            if (!hideZeroRows || rows == null)
+            {
+                return;
+            }
+            // Walks backwards so that a removal does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (IsZeroItem((IHashObject)rows[i]))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsZeroItem(IHashObject row)
+        {
+            // Numbered items and subtotals carry the structure of the sheet and are never hidden.
+            string name = row.GetValue<string>("item", "").Trim();
+            if (NumberingLength(name) > 0 || name.EndsWith(SubtotalEnding, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // An empty or non-numeric amount does not parse and therefore does not count as zero.
+            string total = Convert.ToString(row.GetValue<object>("total", ""));
+            decimal amount;
+            return decimal.TryParse(total, out amount) && amount == 0;
+        }
+
+        /// <summary>
+        /// Length of the numbering prefix including its dot: 2 for 一.销售毛利, 0 for a name
+        /// without a dot.
+        /// </summary>
+        private static int NumberingLength(string name)
+        {
+            return name.IndexOf('.') + 1;
         }
 
         public void qryButtonClick(object sender, EventArgs e)
@@ -178,20 +244,66 @@
             {
                 Carpa.Collections.IHashObject param = action.result;
                 param.CopyTo(this.PageParams);
-                // Row index and page are captured before the refresh so the callback can reload
-                // the same page, show the new conditions in the label, and reselect the same row
-                // position.
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                int oldpage = MainForm.Grid.Pager.PageIndex;
-                MainForm.Grid.Pager.RefreshPage(PageParams, oldpage, () =>
+                RefreshKeepingRow(() =>
                 {
                     //添加到lable标签
                     MainAction.UpdateLable(param);
-                    //恢复游标
-                    CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
                 });
             };
             action.ExecuteModal();
+        }
+
+        internal void DoZeroItemsClick(object sender, EventArgs e)
+        {
+            // Hidden rows are gone from the data source, so both directions reload the page and
+            // leave the filtering to DoBeforeBind. The caption names what the next click does.
+            hideZeroRows = !hideZeroRows;
+            MainForm.FindControl<Button>("ZeroItems").Text = hideZeroRows ? "显示零项" : "隐藏零项";
+            RefreshKeepingRow(null);
+        }
+
+        private void RefreshKeepingRow(System.Action afterLoad)
+        {
+            // Page, row index and the identity of the selected item are captured before the
+            // refresh, because rows can change position when zero items come and go.
+            int rowindex = MainForm.Grid.SelectedRowIndex;
+            int oldpage = MainForm.Grid.Pager.PageIndex;
+            IHashObject row = MainForm.Grid.SelectedRowData;
+            string item = row == null ? null : row.GetValue<string>("item", "");
+            string atypeid = row == null ? null : row.GetValue<string>("atypeid", "");
+            MainForm.Grid.Pager.RefreshPage(PageParams, oldpage, () =>
+            {
+                if (afterLoad != null)
+                {
+                    afterLoad();
+                }
+                //恢复游标
+                CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, FindRowIndex(item, atypeid, rowindex));
+                // The same index may now hold another item, so the button is set again here.
+                UpdateDetailButton();
+            });
+        }
+
+        private int FindRowIndex(string item, string atypeid, int rowindex)
+        {
+            IList rows = MainForm.Grid.DataSource;
+            if (item == null || rows == null)
+            {
+                return rowindex;
+            }
+            // Among several equal rows the one nearest to the old position is taken.
+            int found = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IHashObject row = (IHashObject)rows[i];
+                bool same = row.GetValue<string>("item", "") == item && row.GetValue<string>("atypeid", "") == atypeid;
+                if (same && (found < 0 || Math.Abs(i - rowindex) < Math.Abs(found - rowindex)))
+                {
+                    found = i;
+                }
+            }
+            // The item is gone: keep the old position, but stay inside the list.
+            return found >= 0 ? found : Math.Min(rowindex, rows.Count - 1);
         }
 
         internal void DoDetailClick(object sender, EventArgs e)
@@ -213,10 +325,9 @@
                 return;
             }
             string name = obj.GetValue<string>("item").Trim();
-            // Strips any numbering prefix up to the first dot: 一.销售毛利 has its dot at index 1 and
-            // becomes 销售毛利. A name with no dot gives IndexOf -1, so Substring(0) keeps the whole
-            // name.
-            param["item"] = name.Substring(name.IndexOf('.') + 1);
+            // Strips any numbering prefix up to the first dot: 一.销售毛利 becomes 销售毛利. A name
+            // with no dot has a prefix length of 0, so Substring(0) keeps the whole name.
+            param["item"] = name.Substring(NumberingLength(name));
             param["atypeid"] = obj.GetValue<string>("atypeid");
             new BookBoss()
             {
